Saving a customer's audit defaults overwrites all seven audit fields every time, so a caller who only wants to correct a job title wipes the industry code, responder name and the rest unless it resends them. Let callers send just the fields they want to change: on an existing record, a field left null keeps its stored value, and an empty string is still written as sent. A request that supplies none of the seven fields should also leave an existing record's qualification batch and date alone. Creating a new record should behave as it does today.

The operation finds the audit defaults for a master and sub customer pair, or adds a record, and then copies seven input fields onto it without a condition. The comment above those assignments says it plainly: an omitted input field clears the stored value. That is tolerable when a caller always submits the full form, but it makes a partial save impossible.

Take an existing record with IndustryCodeString "MFG", JobTitleCodeString "ENG" and ResponderName "Front Desk", and a request that carries only JobTitleCode "MGR". Under the present lines the job title becomes "MGR" and the other six properties are assigned null, so the industry code and responder name are lost. With the change, only JobTitleCodeString is assigned and "MFG" and "Front Desk" stay as they were.

The cause is that null carries two meanings here, "not sent" and "clear it", and the code always acts on the second. I want null to mean "not sent" for an existing record. A caller still needs some way to write a blank value, and the empty string serves: it is not null, so it goes through the same assignment as today. Whether the record treats an empty code string exactly like a null one is something I still have to check, but an empty string that is sent today already reaches those properties unmodified, so nothing about that path moves.

This does alter the outcome for anyone who relies on null to blank a field on an existing record. I considered a switch on the request that selects partial behaviour, which would leave such callers alone. That would mean extending the input contract, which is a wider change than this operation needs, and a caller that forgets the switch would go on losing data. Letting the absence of a value speak for itself is the simpler rule, and the header comment should state it.

New records deserve separate treatment. After AddNew, the present code assigns all seven fields, null or not, so any default that AddNew might fill in is overwritten. If I only tested for null, such a default would survive on a freshly created record, and that would be a different result from today. So I keep track of whether the record was just added, in isNewRecord, and let a new record take every field unconditionally. For a new pair with only IndustryCode "MFG" sent, both versions assign "MFG" and six nulls.

I could have written each assignment as the input value falling back to the record's current value with the null-coalescing operator. It is shorter, but it reads each property and writes the same value back, which may mark the record as changed or run setter logic for a field nobody touched. It also demands that both sides have compatible types. A plain condition around each assignment leaves untouched properties alone and makes the rule readable field by field.

The qualification stamp has to follow the same reasoning. Today, whenever an open batch with a non-empty id exists, QualificationBatch and QualificationDate are set on the record regardless of the input. Under the old rule that was at least consistent, since every call rewrote the audit fields. Once null means "not sent", a request with all seven fields null changes no answer, and moving the qualification date for it would claim a qualification that did not take place. So the stamp also requires a new record or at least one supplied field.

To illustrate, suppose the record holds batch "B100" and the open batch is "B200". A request with only the customer ids currently blanks the seven fields and moves the record to "B200". With the change, the fields and "B100" both stay. If the same request also sends ResponderName "Front Desk", the responder is written and the record takes "B200" with its date, as it would now.

I put the seven null checks in a small private method, HasAuditField, because folding them into the batch condition would bury it. An empty string counts as supplied there too, so blanking a field is an audit change and gets the stamp. The batch itself is still opened as before even when no stamp follows; skipping that call would be a separate decision about the batch helper's effects, and I do not want to mix it in.

The rest of the flow keeps its shape. The existing checks on the open batch remain, so no batch or an empty id still leaves the qualification values untouched. Save is still called in every case and its result still goes into ReturnValue, including for a request that changes nothing. I expect saving an unmodified collection to succeed, but that is worth confirming against the collection's own behaviour.

Tests should pin down five cases: an existing record with one field supplied, where the other six keep their values and the stamp moves; an existing record with an empty string, where the blank is written; an existing record with nothing supplied, where neither fields nor stamp change; a new record with nothing supplied, where all seven are assigned null and the stamp is taken; and a supplied field with no open batch, where the field changes and the old stamp stays. Trying the single-field case once per field also guards against a wrong pairing between a condition and its assignment.

@@ -1,9 +1,11 @@
 /*
  * Creates or updates the customer audit defaults for one master and sub customer pair. The
  * collection is filtered on both ids and filled, and the first match is used; if there is none, a
- * new record is added with those ids. Seven audit fields are then overwritten from the input. The
- * record takes the qualification batch id and date from the open eCommerce financial batch when
- * one exists. The save result is returned as ReturnValue without throwing, so a failed save shows
+ * new record is added with those ids. Of the seven audit fields, an existing record takes only
+ * those the input supplies (null means not supplied, an empty string is written), while a new
+ * record takes all of them. A new record, or one that takes at least one field, also gets the
+ * qualification batch id and date from the open eCommerce financial batch when one exists.
+ * The save result is returned as ReturnValue without throwing, so a failed save shows
  * up as false.
  */
 using CALNENIX;
@@ -49,6 +51,7 @@
             _logger.Trace("Trying getting the Customer Audit Defaults records for the provided master customer id {0} and subcustomer id {1}"
                 , input.MasterCustomerId, input.SubCustomerId ?? 0);
             ICustomerAuditDefault custAudit = null;
+            bool isNewRecord = false;
             // If several records match the pair, only the first one is updated.
             if(custAuditDefaults.Count > 0)
             {
@@ -60,17 +63,39 @@
                 custAudit = custAuditDefaults.AddNew();
                 custAudit.MasterCustomerId = input.MasterCustomerId;
                 custAudit.SubCustomerId = input.SubCustomerId ?? 0;
+                isNewRecord = true;
             }
 
-            // These assignments don't check for null, so an omitted input field clears the stored
-            // value.
-            custAudit.IndustryCodeString = input.IndustryCode;
-            custAudit.JobFunctionCodeString = input.JobFunctionCode;
-            custAudit.JobTitleCodeString = input.JobTitleCode;
-            custAudit.PersonalInfo = input.PersonalInfo;
-            custAudit.SicCodeString = input.SicCode;
-            custAudit.CompanySizeCodeString = input.CompanySizeCode;
-            custAudit.ResponderName = input.ResponderName;
+            // On an existing record a null input field keeps the stored value; an empty string is
+            // written as sent. A new record has nothing to keep, so it takes every field.
+            if (isNewRecord || input.IndustryCode != null)
+            {
+                custAudit.IndustryCodeString = input.IndustryCode;
+            }
+            if (isNewRecord || input.JobFunctionCode != null)
+            {
+                custAudit.JobFunctionCodeString = input.JobFunctionCode;
+            }
+            if (isNewRecord || input.JobTitleCode != null)
+            {
+                custAudit.JobTitleCodeString = input.JobTitleCode;
+            }
+            if (isNewRecord || input.PersonalInfo != null)
+            {
+                custAudit.PersonalInfo = input.PersonalInfo;
+            }
+            if (isNewRecord || input.SicCode != null)
+            {
+                custAudit.SicCodeString = input.SicCode;
+            }
+            if (isNewRecord || input.CompanySizeCode != null)
+            {
+                custAudit.CompanySizeCodeString = input.CompanySizeCode;
+            }
+            if (isNewRecord || input.ResponderName != null)
+            {
+                custAudit.ResponderName = input.ResponderName;
+            }
             
             _logger.Trace("opening eCommerce batch");
             AccountingBatchHelper eCommerceBatchHelper = new AccountingBatchHelper();
@@ -80,8 +105,10 @@
 
             OpenBatchInformation openBatchInfo = CALNENIX.Global.FinancialBatches[ProductHelpers.OrgId, ProductHelpers.OrgUnitId];
             // With no open batch, or one with an empty id, the qualification batch and date keep
-            // their previous values.
-            if (openBatchInfo != null && !string.IsNullOrEmpty(openBatchInfo.BatchId))
+            // their previous values. The same goes for an existing record when the input supplies
+            // no audit field, because nothing was qualified by that request.
+            bool takesQualification = isNewRecord || HasAuditField(input);
+            if (takesQualification && openBatchInfo != null && !string.IsNullOrEmpty(openBatchInfo.BatchId))
             {
                 custAudit.QualificationBatch = openBatchInfo.BatchId;
                 custAudit.QualificationDate = openBatchInfo.BatchDate;
@@ -97,6 +124,20 @@
             output.operationResult = true;
 			return output;
 		}
+
+		/// <summary>
+		/// Tells whether the input supplies at least one audit field. An empty string counts.
+		/// </summary>
+		private static bool HasAuditField(Input input)
+		{
+			return input.IndustryCode != null
+				|| input.JobFunctionCode != null
+				|| input.JobTitleCode != null
+				|| input.PersonalInfo != null
+				|| input.SicCode != null
+				|| input.CompanySizeCode != null
+				|| input.ResponderName != null;
+		}
 		
 	}
 }
